The carousel ignores a slide click that comes while the previous slide is still animating. During the 0.3-second move, no object sits exactly on a slot position, so a quick second press does nothing. The carousel should treat every click as one step around the ring. A click during an animation should finish the running animation and then take its own step. The ring should also stop depending on exact position equality to know where each object is. Each slot should keep the movement, scaling and fading it has today.

Today both slide methods work out each object's slot from its current `localPosition`. For every object they compare the position against `leftPos`, `centerPos`, `rightPos` and `outsidePos` and act on whichever one matches exactly. The comment in `Start` says this outright: the slide methods recognise objects only by their exact slot positions. The two methods hold four near-identical branches each, and the only difference is the direction around the ring.

This breaks as soon as a click arrives while tweens are still running. `DOLocalMove` takes 0.3 seconds. Take a click on the left button and a second click 0.15 seconds later. At that moment `objOne` is somewhere between (0, 56, 0) and (137, 56, 0), `objThree` is between the left slot and the center, and the other two are also in transit. None of the four `==` comparisons match for any object, so the second click silently does nothing. The user pressed twice and the carousel moved once. The same fragility appears if anything else nudges an object's position: from then on that object is invisible to the slide logic.

The cause is that the carousel has no state of its own. Its state is inferred from transforms that the tweens are actively changing. The fix is to record which slot each entry of `objArray` holds in an int array. A click then becomes pure arithmetic on that array, and the tweens only reflect that state.

The four slots form a ring: left, center, right, outside. Sliding left sends left to center, center to right, right to outside, and outside to left. That is a step of +1 modulo 4 in that order. Sliding right sends right to center, center to left, left to outside, and outside to right. With outside at index 3, that is exactly a step of −1 modulo 4: left (0) wraps to outside (3), and outside (3) goes to right (2). Both buttons can therefore share one routine that takes the step. I add `+ SlotCount` before the modulo so the −1 step never produces a negative index.

The per-object transition can then be written once, in terms of the slot left and the slot entered, instead of eight hand-written branches. Entering the center tweens the scale to 200. Leaving the center tweens it to 4. Entering the outside slot fades the image to 0 over 0.1 seconds. Leaving the outside slot fades it back to 1 over 0.2 seconds. The position always tweens to the target slot's position over 0.3 seconds. Checking this against the present branches, every one of the eight cases produces the same calls with the same durations and values. Left-to-outside and right-to-outside never touched the scale, and they still don't, since neither end is the center. Keeping `DOScale(200f, …)` and `DOScale(4f, …)` as uniform floats keeps the z scale behaving as it does now. The `Debug.Log("Psh")` per moved object stays.

For interrupted animations I have two options that DOTween already offers on the same targets: kill the running tweens, or complete them. Killing and tweening on from the current values looks smoother, but it leaves a real hole. If a center-to-right shrink is killed halfway and the next step is right-to-outside, that step issues no scale tween. The object would stay stuck at some intermediate scale until it next entered the center. Completing avoids this. `DOComplete` on the transform snaps the running move and scale to their end values, and `DOComplete` on the image snaps the fade. Each new step then starts from exactly the state its slot implies. So before moving an object I complete the tweens on both its transform and its child `Image`, because the fade's target is the image, not the transform.

Going back to the example: under the new code the second click at 0.15 seconds completes the running tweens. `objOne` snaps to (137, 56, 0) at scale 4, then starts toward (0, 190, 0) while fading to 0. `objThree` snaps to the center at scale 200, then heads right and shrinks. `objFour` snaps onto the left slot at full alpha and moves into the center. `objTwo` finishes fading out at the outside slot and comes back in on the left. Two clicks give two steps.

A click with no animation running behaves as before. From the starting layout, `slotOf` is center, right, left, outside. One left slide makes it right, outside, center, left. These are the same destinations the position tests pick today, because the starting array mirrors the layout set just above it in `Start`. The comment in `Start` must change: the slide logic no longer reads positions, but the recorded slots must agree with the positions assigned there.

I update `slotOf[i]` even when `objArray[i]` is null, so the ring stays consistent. A null object just gets no tweens, as the old `obj != null` test ensured. I also check that the child `Image` exists before completing or fading it. The old code would have thrown there, but the rewritten path does more with the image, so I keep it safe. If a slide arrives before `Start` has run, the arrays are unset and it fails as the old `foreach` over a null `objArray` did.

Some code elsewhere in the program finds the centered item by comparing `localPosition` with (0, 56, 0). Completed DOTween moves end exactly on their end values, and the slot positions are the same vectors as before. So that lookup still finds the center once the animation settles, and mid-animation it behaves as it does today. The public method names and the four public fields stay as they are.

A test should pin three things. First, a single left slide, then a single right slide, from the starting layout, each followed by waiting out the tweens, leave positions, scales and alpha identical to today's. Second, two left slides issued back to back, with no wait between them, leave every object two slots along after the tweens settle: `objOne` outside with alpha 0, `objThree` on the right at scale 4, `objFour` in the center at scale 200, and `objTwo` on the left at full alpha. Third, four slides in one direction return every object to its starting slot with the original scale and alpha.

@@ -15,6 +15,17 @@
 	public GameObject objFour;
 	private GameObject[] objArray;
 
+	// Ring order of the slots: sliding left steps each object forward, sliding right steps back.
+	private const int LeftSlot = 0;
+	private const int CenterSlot = 1;
+	private const int RightSlot = 2;
+	private const int OutsideSlot = 3;
+	private const int SlotCount = 4;
+
+	// Slot currently held by each entry of objArray, and the position of every slot.
+	private int[] slotOf;
+	private Vector3[] slotPositions;
+
 	private Vector3 leftPos;
 	private Vector3 centerPos;
 	private Vector3 rightPos;
@@ -27,8 +38,8 @@
 		rightPos = new Vector3(137f, 56f, 0f);
 		outsidePos = new Vector3(0f, 190f, 0f);
 
-		// The starting layout is center, right, left, outside; the slide methods recognise objects
-		// only by these exact slot positions.
+		// The starting layout is center, right, left, outside; the slots recorded below must match
+		// these positions.
 		objOne.transform.localPosition = centerPos;
 		objOne.transform.localScale = new Vector3(200f, 200f, 1f);
 
@@ -44,6 +55,8 @@
 		objFour.GetComponentInChildren<Image>().DOFade(0f, 0f);
 
 		objArray = new GameObject[] {objOne, objTwo, objThree, objFour};
+		slotOf = new int[] {CenterSlot, RightSlot, LeftSlot, OutsideSlot};
+		slotPositions = new Vector3[] {leftPos, centerPos, rightPos, outsidePos};
 	}
 	
 	// Update is called once per frame
@@ -52,68 +65,55 @@
 	}
 	
 	public void ClickMeToSlideLeft() {
-		foreach(GameObject obj in objArray) {
+		// Left goes to center, center goes to right, right goes out, and the outside object comes
+		// back in on the left.
+		Slide(1);
+	}
+
+	public void ClickMeToSlideRight() {
+		// This mirrors sliding left: right goes to center, center goes to left, left goes out, and
+		// the outside object comes back in on the right.
+		Slide(-1);
+	}
+
+	// Moves every object one slot around the ring. Tweens still running from an earlier click are
+	// finished first, so a quick second click starts from the slot the first click aimed for.
+	private void Slide(int step) {
+		for(int i = 0; i < objArray.Length; i++) {
+			int from = slotOf[i];
+			int to = (from + step + SlotCount) % SlotCount;
+			slotOf[i] = to;
+
+			GameObject obj = objArray[i];
 			if(obj != null) {
-				//Left to Center
-				if(obj.transform.localPosition == leftPos) {
-					obj.transform.DOLocalMove(centerPos, 0.3f);
-					obj.transform.DOScale(200f, 0.3f);
-					Debug.Log("Psh");
+				obj.transform.DOComplete();
+				Image image = obj.GetComponentInChildren<Image>();
+				if(image != null) {
+					image.DOComplete();
 				}
-				//Center to Right
-				else if(obj.transform.localPosition == centerPos) {
-					obj.transform.DOLocalMove(rightPos, 0.3f);
-					obj.transform.DOScale(4f, 0.3f);
-					Debug.Log("Psh");
-				}
-				//Right to Outside
-				else if(obj.transform.localPosition == rightPos) {
-					obj.GetComponentInChildren<Image>().DOFade(0f, 0.1f);
-					obj.transform.DOLocalMove(outsidePos, 0.3f);
-					Debug.Log("Psh");
-				}
-
-				else if(obj.transform.localPosition == outsidePos) {
-					obj.GetComponentInChildren<Image>().DOFade(1f, 0.2f);
-					obj.transform.DOLocalMove(leftPos, 0.3f);
-					Debug.Log("Psh");
-				}
+				MoveToSlot(obj, image, from, to);
 			}
 		}
 	}
 
-	public void ClickMeToSlideRight() {
-		foreach(GameObject obj in objArray) {
-			if(obj != null) {
-				//Right to Center
-				if(obj.transform.localPosition == rightPos) {
-					obj.transform.DOLocalMove(centerPos, 0.3f);
-					obj.transform.DOScale(200f, 0.3f);
-					Debug.Log("Psh");
-				}
-				//Center to Left
-				else if(obj.transform.localPosition == centerPos) {
-					obj.transform.DOLocalMove(leftPos, 0.3f);
-					obj.transform.DOScale(4f, 0.3f);
-					Debug.Log("Psh");
-					
-				}
-				//Left to Outside
-				else if(obj.transform.localPosition == leftPos) {
-					// This mirrors sliding left: right goes to center, center goes to left, left
-					// goes out, and the outside object comes back in on the right.
-					obj.GetComponentInChildren<Image>().DOFade(0f, 0.1f);
-					obj.transform.DOLocalMove(outsidePos, 0.3f);
-					Debug.Log("Psh");
-				}
-
-				else if(obj.transform.localPosition == outsidePos) {
-					obj.GetComponentInChildren<Image>().DOFade(1f, 0.2f);
-					obj.transform.DOLocalMove(rightPos, 0.3f);
-					Debug.Log("Psh");
-				}
-			}
+	private void MoveToSlot(GameObject obj, Image image, int from, int to) {
+		//Outside back in
+		if(from == OutsideSlot && image != null) {
+			image.DOFade(1f, 0.2f);
 		}
+		//Side to Outside
+		if(to == OutsideSlot && image != null) {
+			image.DOFade(0f, 0.1f);
+		}
+		obj.transform.DOLocalMove(slotPositions[to], 0.3f);
+		//Side to Center grows, Center to Side shrinks
+		if(to == CenterSlot) {
+			obj.transform.DOScale(200f, 0.3f);
+		}
+		else if(from == CenterSlot) {
+			obj.transform.DOScale(4f, 0.3f);
+		}
+		Debug.Log("Psh");
 	}
 
 }
